The application always asks Unity for 60 frames per second, and a scene or subclass has no say in it. Make the frame rate adjustable on the component, including leaving it to the platform, and have the startup log report that case properly. Existing setups must stay at 60.

Awake assigns the literal 60 to Application.targetFrameRate, so a build that wants 30 to save battery, or 120 on a faster display, has to change this base class or overwrite the rate afterwards in OnAwake. The log line after it has a branch for "unlimited", taken when the rate reads back as 0, but with a fixed 60 that branch is never reached. The frame rate is clearly a choice per application, yet only localisation has a switch here, in the public field EnableLocalization.

I follow that same pattern: a public int field, TargetFrameRate, initialised to 60. Unity shows it in the Inspector, and a subclass can assign it in OnPreAwake, which AppView already overrides, before Awake reads it. A virtual property would also let a subclass choose, but it would put the value out of reach of anyone editing the scene. The field's initialiser should also cover scenes and prefabs saved without a value for it, so they keep asking for 60.

The case that needs care is having no explicit rate. Unity uses -1 for its platform default, while the present log check looks for 0. Passing the field straight through would print "Frame Rate: -1" for the one and "unlimited" for the other. I treat every value of zero or below as a request for the default, hand Unity -1, and log "platform default". "Unlimited" would be misleading there, since mobile platforms usually apply a limit of their own.

With the field at 60, Unity still receives 60 and the log still reads "Frame Rate: 60". With 30, where the present code would insist on 60, Unity gets 30 and the log says so. With 0 or -5, Unity gets -1 and the log reads "Frame Rate: platform default". A test should pin down the untouched default, one positive value, and both zero and a negative value. The field is read only during Awake, so assigning it later has no effect; its comment says when it is applied.

@@ -27,6 +27,15 @@
         protected static readonly ILog Log = LogManager.GetLogger("AppView");
 
         public bool EnableLocalization = true;
+
+        /// <summary>
+        /// Frame rate requested from Unity, applied once during Awake. Zero or a negative value
+        /// leaves the rate to the platform. Subclasses can still change it in OnPreAwake.
+        /// </summary>
+        public int TargetFrameRate = 60;
+
+        // The value Unity itself uses for "no explicit frame rate".
+        private const int PlatformDefaultFrameRate = -1;
 
         /// <summary>
         /// View settings read by the form and tutorial animations.
@@ -71,8 +80,12 @@
             Log.Info("Awake");
             AppModel.MainThread.InitOnMainThread();
             Application.backgroundLoadingPriority = ThreadPriority.Low;
-            Application.targetFrameRate = 60;
-            Log.Info("Frame Rate: " + (Application.targetFrameRate == 0 ? "unlimited" : Application.targetFrameRate.ToString(CultureInfo.InvariantCulture)));
+            // Every value without a usable rate is passed on as the one Unity documents for it.
+            bool hasFrameRate = TargetFrameRate > 0;
+            Application.targetFrameRate = hasFrameRate ? TargetFrameRate : PlatformDefaultFrameRate;
+            Log.Info("Frame Rate: " + (hasFrameRate
+                ? Application.targetFrameRate.ToString(CultureInfo.InvariantCulture)
+                : "platform default"));
             HttpCache.TempFolderPath = Application.temporaryCachePath;
             if (EnableLocalization && Localizer.Instance == null)
             {
